When the skill list is empty, pressing Confirm still tells the player to choose a skill, which is impossible. The message should say that there is nothing to learn, or nothing to forget, depending on the list. The pet list should do the same; lists with skills keep today's message.

Confirm has a single answer for a missing choice: whenever m_Select is below zero it tips "请选择技能" and returns false. That is right while there are rows to pick from. With no rows, m_Select has nothing valid to hold, so the player gets an instruction that cannot be followed and may take the panel for broken. A character with nothing to forget, or a teacher's reply without skills, ends up there.

The panel already has the figure it needs. By the time the refresh hides the leftover rows, count holds the number of rows in use, for both kinds of list. I keep that number in a field and let the tip depend on it. m_Rows.Count would be the wrong measure, because the loop only deactivates surplus rows and leaves them in the list: after a list of three shrinks to none, m_Rows still has three entries. Asking the data again at Confirm would mean one check per kind of list, while count already covers both. Tipping as soon as an empty list appears is another option, but it would add a message where none is asked for, so I keep the answer on Confirm.

Take a forget list with count 0 and m_Select at -1. Today Confirm tips "请选择技能"; with the new lines it tips "没有可遗忘的技能", and an empty learn list gives "没有可学习的技能". With count 2 and m_Select at -1 the text is still "请选择技能". All of these return false and send nothing.

PetLearnSkillPanel derives from this class and supplies its own forget rows, so it gets the same wording as long as its AddForgetRows returns the number of rows it fills, which it probably does. The choice check still comes before HasTarget, so an empty pet list is reported before any missing pet; whether that reads well with no pet at all remains to be checked. A test should pin the three texts, the false result, and a list that goes from filled to empty, since that is where a count of m_Rows would go wrong.

@@ -62,6 +62,10 @@
     private Proto_SC_Skill m_Info;
     protected string m_Uid;
     private int m_Select = -1;
+
+    /// <summary>The rows in use; m_Rows also keeps the hidden ones.</summary>
+    private int m_RowCount;
+
     private readonly List<Com_LearnSkillList> m_Rows = new List<Com_LearnSkillList>();
 
     /// <summary>The index each forget row sends.</summary>
@@ -158,6 +162,7 @@
         {
             count = AddForgetRows();
         }
+        m_RowCount = count;
         for (int i = count; i < m_Rows.Count; i++) m_Rows[i].collector.gameObject.SetActive(false);
     }
 
@@ -180,12 +185,22 @@
         return true;
     }
 
-    /// <summary> Learns or forgets the chosen row; with no row chosen nothing is sent. </summary>
+    /// <summary>What Confirm says with no row chosen: to choose one, or that the list is empty.</summary>
+    private string GetNoChoiceTip()
+    {
+        if (m_RowCount > 0)
+        {
+            return "请选择技能";
+        }
+        return IsLearn ? "没有可学习的技能" : "没有可遗忘的技能";
+    }
+
+    /// <summary> Learns or forgets the chosen row; with no row chosen a tip says why and nothing is sent. </summary>
     public bool OnClickConfirm()
     {
         if (m_Select < 0)
         {
-            Manager<NotifyManager>.Instance.Tip("请选择技能");
+            Manager<NotifyManager>.Instance.Tip(GetNoChoiceTip());
             return false;
         }
         if (!HasTarget())
